Tab items can be drawn for tabs on any side of a control, but the themed pane and body cannot. Both are always painted as if the tabs sat along the top, so with bottom, left or right tabs the pane's tab side and any shading in the body point the wrong way and do not match the tabs beside them. Let callers say which side the tabs are on when they draw the pane or the body, and have those parts turned to suit, including in right-to-left layouts. Existing calls must keep painting what they paint today.

The themed pane and the themed body each have one drawing method, and neither takes anything that says where the tabs are. `DrawTabPane` asks the theme for part 9 in state 0, and `DrawTabBody` asks for part 10. Both go straight to the target in the orientation the theme supplies, which suits tabs along the top. The tab item already has a notion of location, and the comment in its drawing code says the themed drawing cannot produce bottom and right tabs, so the image has to be rotated and drawn by hand. The same limit applies to the pane and the body, yet nothing handles it there.

The cause is a missing input, not a faulty calculation. A control with bottom tabs can ask for a correctly turned tab item, and then has no way to ask for a pane whose tab side faces down. It either accepts an upright pane or does its own bitmap work outside this class. Since this class exists to be the simple interface to themed tab drawing, the choice belongs here.

I want an additional form of each method that ends with a `TabLocation` parameter, placed last as the tab item does it. The present three-parameter forms stay and pass `TabLocation.Top`. That follows the convention the class already has for tab items, so somebody who knows one method can guess the others.

The rotation itself already exists inside the tab item method: from the declaration of `newRect` onward, the code deals with a part, a state, a rectangle and a location, and the edge and focus choices are already settled. I can make that stretch a private method, `DrawRotatedPart`, and have all three public methods use it. Copying it into the pane and body methods is the alternative, but three copies of the flip choices would sooner or later disagree, and a pane that turns differently from its tabs is exactly the fault I want to remove.

I also considered rotating the target graphics with a transform instead of going through an image. I am staying away from that. Themed drawing probably goes through a native device context, where such a transform may not be honoured, and it would give the pane a different route from the tab item. One shared route is easier to trust.

Take a pane with a rectangle at 0,0 that is 200 wide and 100 high, in a left-to-right layout with bottom tabs. Today the only possible call draws part 9 upright, so the pane's tab side lies along y 0, away from the tabs. With `TabLocation.Bottom`, the off-screen rectangle is also 200 by 100, and the flip is `Rotate180FlipX`. That flip moves the row at y 0 to y 99 and leaves each x where it was, so the tab side ends up along the bottom and left stays left.

For right tabs and the same pane, the off-screen rectangle swaps its sides and becomes 100 wide and 200 high. `Rotate90FlipNone` then turns it back into an image 200 wide and 100 high. The row that was at y 0 becomes the column at x 199, so the pane's tab side is on the right, next to the tabs. The row that was at the bottom becomes the column at x 0.

Working that through shows that the existing comment on the right-hand case is misleading. It says the open edge of the tab faces the content on the right. The open edge of a top tab is its bottom edge, and a quarter turn clockwise puts that on the left, which is where the content is for right tabs. The flip is correct and the sentence is not. Because the block now serves panes and bodies too, I want the comment to say where both the top and the bottom edge of the part go.

Right-to-left needs care in two ways. The upright pane is mirrored by switching theme mirroring on around the direct draw, and that must not happen around the rotated path, which handles direction through the choice of flip. So the pane has to branch off before mirroring begins. For right tabs the right-to-left flip is `Rotate90FlipX`, which puts the tab side on the left. The tab item makes the same choice, so pane and tabs stay together.

The body differs slightly. The upright body is drawn with no mirroring at all, even in right-to-left layouts, and callers who use it today must keep getting that. For that reason the top case of the body goes on to the same direct draw. A bottom body in a right-to-left layout gets `Rotate180FlipNone`, which also swaps left and right. That matches the rotated pane around it, and for a fill whose shading runs from top to bottom it makes no visible difference, so I accept the asymmetry and see no need for a special flag.

The whole part is turned, and that includes any border shading the theme places on the far edges. A theme that puts a shadow along the bottom of the pane will show it along the top when tabs are at the bottom. That is the same treatment the tab item gets, and correcting it would mean knowing how each theme composes its pane. The other cost is an off-screen image the size of the pane on each paint, where a tab item needs only a small one. It is incurred only by callers who ask for a side other than the top.

The location switch sends anything without its own case to the bottom branch through its `default` label. The new methods inherit that, so an unusual `TabLocation` value is treated for a pane just as it is for a tab item. I prefer that to a second interpretation in the pane and body methods, because the two parts are drawn side by side from the same setting.

For compatibility, the class is reached through a shared `ThemedTab` instance that `XPThemes.Tab` creates on first use. The additions hold no state, so sharing that instance stays harmless. The three-parameter calls still compile and resolve as before, and they reach the same direct draw with the same part and state. No control turns its pane as a result of this alone; each one has to start passing its location.

A test should draw a pane into a bitmap with each location and compare it with the top pane drawn at the matching size and then flipped by hand, in both directions of layout. The left location deserves its own check, since its flip should be the opposite of the right one. The same comparison works for the body. It should also confirm that the three-parameter forms give the same pixels as passing `TabLocation.Top`, and that tab items on all four sides come out unchanged, because their rotation now runs through the shared method. These tests need a machine with visual styles on, and should be skipped where the methods report false.

@@ -15,7 +15,7 @@
         }
 
         /// <summary>
-        /// Draws the tab pane part of the tab.
+        /// Draws the tab pane part for top aligned tabs.
         /// </summary>
         /// <param name="drawParams">The draw params.</param>
         /// <param name="rect">The rectangle bounding the part.</param>
@@ -25,7 +25,33 @@
 				ref UIElementDrawParams drawParams,                         
 				Rectangle rect,                         
 				Rectangle clipRect) {
+            return DrawTabPane(ref drawParams, rect, clipRect, TabLocation.Top);
+        }
+
+        /// <summary>
+        /// Draws the tab pane part for top, bottom, left or right aligned tabs.
+        /// </summary>
+        /// <remarks>
+        /// The pane is turned so that the side the theme draws next to the tabs
+        /// faces the given location.
+        /// </remarks>
+        /// <param name="drawParams">The draw params.</param>
+        /// <param name="rect">The rectangle bounding the part.</param>
+        /// <param name="clipRect">The clip rectangle.</param>
+        /// <param name="tabLocation">The location the tabs are aligned to.</param>
+        /// <returns>True if the part was successfully drawn using themes.</returns>
+        public bool DrawTabPane(
+				ref UIElementDrawParams drawParams,
+				Rectangle rect,
+				Rectangle clipRect,
+				TabLocation tabLocation) {
             int TABP_PANE = 9;
+            // The rotated path handles right-to-left through its choice of rotation, so it must
+            // be taken before mirroring is turned on.
+            if (tabLocation != TabLocation.Top) {
+                return DrawRotatedPart(TABP_PANE, 0, ref drawParams, rect, clipRect, tabLocation);
+            }
+
             bool RTLOn = drawParams.RightToLeft;
             if (RTLOn) {
                 drawParams.BeginMirroringThemes();
@@ -42,7 +68,7 @@
         }
 
         /// <summary>
-        /// Draws the tab body part of a tab.
+        /// Draws the tab body part for top aligned tabs.
         /// </summary>
         /// <param name="drawParams">The draw params.</param>
         /// <param name="rect">The rectangle bounding the part.</param>
@@ -52,7 +78,32 @@
 				ref UIElementDrawParams drawParams,
 				Rectangle rect,
 				Rectangle clipRect) {
+            return DrawTabBody(ref drawParams, rect, clipRect, TabLocation.Top);
+        }
+
+        /// <summary>
+        /// Draws the tab body part for top, bottom, left or right aligned tabs.
+        /// </summary>
+        /// <remarks>
+        /// The body is turned in the same way as the tab pane, so that any shading
+        /// starts from the side the tabs are on.
+        /// </remarks>
+        /// <param name="drawParams">The draw params.</param>
+        /// <param name="rect">The rectangle bounding the part.</param>
+        /// <param name="clipRect">The clip rectangle.</param>
+        /// <param name="tabLocation">The location the tabs are aligned to.</param>
+        /// <returns>Returns True if the part was successfully drawn using themes.</returns>
+        public bool DrawTabBody(
+				ref UIElementDrawParams drawParams,
+				Rectangle rect,
+				Rectangle clipRect,
+				TabLocation tabLocation) {
             int  TABP_BODY = 10;
+            if (tabLocation != TabLocation.Top) {
+                return DrawRotatedPart(TABP_BODY, 0, ref drawParams, rect, clipRect, tabLocation);
+            }
+
+            // The upright body is not mirrored for right-to-left.
             return base.DrawThemeBackground(ref drawParams, TABP_BODY, 0, rect, clipRect);
         }
 
@@ -159,6 +210,32 @@
             // We need to do some manipulation since the non-themed theme can draw bottom and right 
             // tabs for us but the themed one can't so we need to rotate the non-clipped image
             // and draw it ourselves
+            return DrawRotatedPart(part, state, ref drawParams, rect, clipRect, tabLocation);
+        }
+
+        /// <summary>
+        /// Draws a part off-screen as it looks for top aligned tabs, rotates the image to
+        /// suit the tab location and copies it to the target.
+        /// </summary>
+        /// <remarks>
+        /// Theme mirroring must not be turned on by the caller, since right-to-left is
+        /// handled here by choosing a different rotation.
+        /// </remarks>
+        /// <param name="part">The theme part to draw.</param>
+        /// <param name="state">The theme state of the part.</param>
+        /// <param name="drawParams">The draw params.</param>
+        /// <param name="rect">The rectangle bounding the part.</param>
+        /// <param name="clipRect">The clip rectangle.</param>
+        /// <param name="tabLocation">The location the tabs are aligned to, other than Top.</param>
+        /// <returns>True if the part was successfully drawn using themes.</returns>
+        private bool DrawRotatedPart(
+				int part,
+				int state,
+				ref UIElementDrawParams drawParams,
+				Rectangle rect,
+				Rectangle clipRect,
+				TabLocation tabLocation) {
+            bool RTLOn = drawParams.RightToLeft;
             Rectangle newRect = new Rectangle( Point.Empty, rect.Size );
             RotateFlipType flipType;
 
@@ -166,9 +243,11 @@
                 case TabLocation.Right:
                     {
                         newRect = new Rectangle(0, 0, rect.Height, rect.Width);
-                        // Drawing the top-tab image with swapped width and height and then
-                        // rotating it a quarter turn gives a tab of rect's size whose open edge
-                        // faces the content on the right; the flip is reversed for right-to-left.
+                        // Drawing the part with swapped width and height and then rotating it a
+                        // quarter turn gives an image of rect's size. The part's top edge, which
+                        // is the tab side of a pane or body, ends up on the right. Its bottom
+                        // edge, which is the open edge of a tab, ends up on the left, towards the
+                        // content. The flip is reversed for right-to-left.
                         flipType = RTLOn ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
                         break;
                     }
@@ -182,8 +261,9 @@
                     }
                 default:
                     {
-                        // Bottom tabs keep rect's size and are turned upside down, so the open
-                        // edge faces upward.
+                        // Bottom parts keep rect's size and are turned upside down, so the open
+                        // edge of a tab faces upward and the tab side of a pane or body faces
+                        // downward.
                         flipType = RTLOn ? RotateFlipType.Rotate180FlipNone : RotateFlipType.Rotate180FlipX;
                         break;
                     }
